The number columns of the log event search can only be searched by substring: asking for event 10 also returns 1001 and 1010, and there is no way to ask for several events or a span of IDs or levels. Let a number filter also accept an exact number (`=10`), a comma list (`1001,1005`) and inclusive or open ranges (`1001..1007`, `3..`, `..7`). A single plain number and all text filters must keep today's results. The gate analysis is fixed to events 1001 to 1007; let a caller choose its events the same way, with today's query as the default.

`GetLGCondQuery` treats every column except the timestamp alike: whatever value arrives for a key becomes a `LIKE '%...%'` condition. That suits gate names and log text, but most of the columns in `columID` are integers. For those, a substring match compares the decimal digits of the number, which is rarely the question somebody has about an event ID or a level.

Take a dictionary with `LE_EventID` set to `10`. The present lines give ` WHERE LE_EventID LIKE '%10%'`, so events 10, 100, 1001 and 2010 all qualify, and nothing a caller can put in the dictionary narrows that to event 10. With the value `1001..1007` the present lines give ` WHERE LE_EventID LIKE '%1001..1007%'`, which no integer can satisfy, because its digits never contain dots.

That second observation is what makes the extension safe. An equals sign, a comma or two dots never occur in the text of an integer, so a filter containing them on an integer column finds no rows today. I can give those forms a meaning without taking a working search away from anyone. A single plain number does work today, as a substring search, and people may well type a fragment of an ID on purpose, so it keeps its `LIKE`. Exactness is asked for with `=10`.

Ranges use two dots rather than a hyphen because some of the integer columns, such as `LE_ConnectionStatus` and `LE_GateStatus`, are signed in the table definition. With a hyphen, `-1` and `1-3` would need guessing; with dots, `-1..3` reads one way only. Leaving out one side gives an open range, which is the natural way to ask for a level of at least 3: `3..` on `LE_TLevel` becomes `LE_TLevel>=3`. Two dots with nothing on either side express no limit at all, so I do not accept them as a range.

The builder has to know which columns hold integers. I could test the value alone and apply the syntax everywhere, but then a log text search for `=5` or `a,b` would be at risk of changing meaning, and those are legitimate substrings of text. So I put a `columIsNumeric` array next to `columID`, in the same order, and consult it by index. The comment in `creatTableStructure` already says that its column names must match the arrays, so it is the right spot to mention that the int columns are the ones marked there.

Parsing is all or nothing. Each comma-separated term must be a number, an equals sign with a number, or a range; if any term fails, the entire value falls back to the existing `LIKE` condition. So `1001,` or `1001,abc` keeps producing exactly the condition it produces today instead of being half understood. The alternative of dropping the bad term would quietly return rows for a filter the user did not write. A number too large for a `long` fails to parse and goes the same way.

Numbers are written into the condition from the parsed value, not from the typed text, with the invariant culture in both directions. Spaces around a term and a leading plus therefore disappear: ` 1001 , +1005 ` on `LE_EventID` becomes `(LE_EventID=1001 OR LE_EventID=1005)`. The brackets matter, because conditions for other columns follow with `And`, and an unbracketed `OR` would split the clause in the wrong place. A reversed range such as `1007..1001` is passed on as written and matches nothing; swapping the ends would be a guess.

The loop in `GetLGCondQuery` also needs reshaping. It currently has two nearly identical halves, one for the first condition and one for later ones, chosen by `conditionCount`. Adding the number forms to that shape would mean writing them twice. Since the loop starts at index 0 and the timestamp is index 0, `conditionCount` is always 0 when the timestamp is handled, so the timestamp part of the second half can never run.

I therefore keep one timestamp branch, which always opens the clause with ` WHERE `, and one branch for every other column. The latter asks a helper for the condition and appends it after ` WHERE ` if the query is still empty, or after ` And ` if it is not. The length of the query answers what `conditionCount` was tracking. It also makes the step that takes back an already appended ` WHERE ` for an empty first value unnecessary, because nothing is appended until there is a condition to append.

The existing outcomes have to survive that. An empty or null value on a column other than the timestamp still contributes nothing. The timestamp still uses the two time filters when given, and otherwise `LIKE` on its own value, even if that value is empty. Values that end up in a `LIKE` still go through `addMySQLEscapeSequence` first, including null ones, so whatever that method does with null stays as it is.

The analysis query has the same need from the other side. It spells out `LE_EventID>=1001 AND LE_EventID<=1007` three times, once per time window, so analysing a single event or a different span is impossible. With the number forms in place, that span is simply `1001..1007`, so I keep it as a public constant and add a four-argument version of `GetLGAnalysisCondQueryWI` that takes the events. The three-argument method passes the constant. I deliberately write ranges without spaces around the operators and inside brackets, because that reproduces the present text character for character, tab included.

An empty or null selection in the analysis means the default events. I considered letting it mean all events, but a blank field in a form would then widen the counts without anyone asking for it. A single plain number behaves there as in the search, as a substring, so a caller who wants only event 1001 passes `=1001`. Having one helper serve both methods keeps that rule identical; a different reading in the analysis would be a trap.

Tests should pin both the new forms and the old ones. `LE_EventID` as `=10` with `LE_GateName` as `A` should give ` WHERE LE_EventID=10 And LE_GateName LIKE '%A%'`, while plain `10` keeps ` WHERE LE_EventID LIKE '%10%' And LE_GateName LIKE '%A%'`. The value `1001..1007,1010` should give ` WHERE ((LE_EventID>=1001 AND LE_EventID<=1007) OR LE_EventID=1010)`. I would also check `..`, a trailing comma, and a log text value with a comma, all of which must remain `LIKE` searches.

For the analysis, the most valuable test compares the three-argument result with the present string literally, since it is meant to be identical. Beyond that, I want a case with both time filters followed by a number list, and one where an empty event value precedes a gate name, to show that ` WHERE ` appears exactly once. Whether the form that feeds the dictionary lets dots, commas and equals signs through still has to be checked; the builder itself needs nothing more from its callers.

@@ -3,10 +3,12 @@
  * JavaScript-style nested array text. The select builders take one of three column lists, and the
  * condition builders return only a fragment starting with a space, so it can follow
  * GetLGByCondQueryWI's output. GetLGDBResponseWI reads each row by position, so the reader's
- * columns must line up with the list used for the query.
+ * columns must line up with the list used for the query. Filters on number columns also accept
+ * exact numbers, lists and ranges, see GetLGNumberCondition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MySql.Data.MySqlClient;
 
@@ -28,6 +30,13 @@
                                                           "LE_GateStatus","LE_Gateway","LE_GatewayStatus","LE_LogText", "LE_TLevel", "LE_ID"};
 
         /// <summary>
+        /// Same order as columID; true marks the int columns, whose filters may be number
+        /// expressions.
+        /// </summary>
+        private static bool[] columIsNumeric = new bool[] { false, true, true, true, false,
+                                                            true, false, true, false, true, true};
+
+        /// <summary>
         /// Same order as columID, with the timestamp formatted as an ISO datetime string, so a
         /// reader over this list gets text in column 0.
         /// </summary>
@@ -67,6 +76,11 @@
 
         public const String CountLG_IDWI = "COUNT(LE_ID)";
 
+        /// <summary>
+        /// Events counted by GetLGAnalysisCondQueryWI when the caller does not choose any.
+        /// </summary>
+        public const String AnalysisEvents = "1001..1007";
+
         #endregion
 
         #region Mysql Getter
@@ -77,6 +91,73 @@
         private static String EscapeValue(String value)
         {
             return (value == null) ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Condition for one column other than the timestamp, or null if the value is empty. A
+        /// number expression on an int column is compared by number, all else is a LIKE search.
+        /// </summary>
+        private static String GetLGColumnCondition(int index, String value)
+        {
+            String condition = columIsNumeric[index] ? GetLGNumberCondition(columID[index], value) : null;
+            if (condition == null)
+            {
+                value = TSCTableTypes.addMySQLEscapeSequence(value);
+                if (value != null && value.Length > 0)
+                    condition = columID[index] + " LIKE '%" + value + "%'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads "=10" (exact), "1001,1005" (list), "1001..1007" (inclusive range), "3.." and
+        /// "..7" (open ranges); lists may contain ranges. Returns null if any term is something
+        /// else, and also for a single plain number, which stays a LIKE search.
+        /// </summary>
+        private static String GetLGNumberCondition(String column, String value)
+        {
+            if (value == null)
+                return null;
+            String[] terms = value.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = GetLGNumberTerm(column, terms[i].Trim(), terms.Length > 1);
+                if (terms[i] == null)
+                    return null;
+            }
+            return (terms.Length == 1) ? terms[0] : "(" + String.Join(" OR ", terms) + ")";
+        }
+
+        private static String GetLGNumberTerm(String column, String term, bool inList)
+        {
+            int rangePos = term.IndexOf("..", StringComparison.Ordinal);
+            if (rangePos < 0)
+            {
+                bool exact = term.StartsWith("=", StringComparison.Ordinal);
+                String number = ParseLGNumber(exact ? term.Substring(1) : term);
+                return (number == null || (!exact && !inList)) ? null : column + "=" + number;
+            }
+
+            String first = term.Substring(0, rangePos);
+            String last = term.Substring(rangePos + 2);
+            String lower = ParseLGNumber(first);
+            String upper = ParseLGNumber(last);
+            // One side may be left out, but a side that is given must be a number.
+            if ((lower == null && upper == null) || (lower == null && first.Length > 0) || (upper == null && last.Length > 0))
+                return null;
+            if (upper == null)
+                return column + ">=" + lower;
+            if (lower == null)
+                return column + "<=" + upper;
+            return "(" + column + ">=" + lower + " AND " + column + "<=" + upper + ")";
+        }
+
+        private static String ParseLGNumber(String text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -117,14 +198,27 @@
 
         /// <summary>
         /// The 1day, 7days and 30days aliases exist only when the SELECT uses ColumIDLogAnalysisWI.
-        /// The three OR branches share the event-ID range and the 30-day window contains the
+        /// The three OR branches share the event condition and the 30-day window contains the
         /// shorter ones, so matching rows from the last 30 days are grouped by gate, and HAVING
         /// keeps a gate when any of its counts exceeds its limit.
         /// </summary>
         public static String GetLGAnalysisCondQueryWI(String max1day, String max7day, String max30day)
         {
+            return GetLGAnalysisCondQueryWI(max1day, max7day, max30day, AnalysisEvents);
+        }
+
+        /// <summary>
+        /// Same analysis for chosen events, written like an LE_EventID filter of GetLGCondQuery,
+        /// e.g. "=1001" or "1001..1003,1007". An empty selection means AnalysisEvents.
+        /// </summary>
+        public static String GetLGAnalysisCondQueryWI(String max1day, String max7day, String max30day, String events)
+        {
+            String eventCondition = GetLGColumnCondition(1, String.IsNullOrEmpty(events) ? AnalysisEvents : events);
             StringBuilder query = new StringBuilder();
-            query.Append(" WHERE ((LE_EventID>=1001 AND LE_EventID<=1007)\tAND LE_TimeStamp > date_sub(now(), INTERVAL 1 DAY)) OR ((LE_EventID>=1001 AND LE_EventID<=1007)\tAND LE_TimeStamp > date_sub(now(), INTERVAL 7 DAY)) OR ((LE_EventID>=1001 AND LE_EventID<=1007)\tAND LE_TimeStamp > date_sub(now(), INTERVAL 30 DAY)) GROUP BY LE_GateName HAVING 1day > '"+EscapeValue(max1day)+"' OR 7days > '"+EscapeValue(max7day)+"' OR 30days > '"+EscapeValue(max30day)+"' ");
+            query.Append(" WHERE ("+eventCondition+"\tAND LE_TimeStamp > date_sub(now(), INTERVAL 1 DAY))");
+            query.Append(" OR ("+eventCondition+"\tAND LE_TimeStamp > date_sub(now(), INTERVAL 7 DAY))");
+            query.Append(" OR ("+eventCondition+"\tAND LE_TimeStamp > date_sub(now(), INTERVAL 30 DAY))");
+            query.Append(" GROUP BY LE_GateName HAVING 1day > '"+EscapeValue(max1day)+"' OR 7days > '"+EscapeValue(max7day)+"' OR 30days > '"+EscapeValue(max30day)+"' ");
             return query.ToString();
         }
 
@@ -134,7 +228,6 @@
         { 
             StringBuilder query = new StringBuilder();
             String valuePair = "";
-            int conditionCount = 0;
 
             bool timeFilterExists1 = false;
             bool timeFilterExists2 = false;
@@ -154,68 +247,37 @@
 				// LE_GateName:"A"} gives  WHERE LE_EventID LIKE '%10%' And LE_GateName LIKE '%A%'.
 				if(pairs.TryGetValue(columID[i], out valuePair))
 				{
-                    valuePair = TSCTableTypes.addMySQLEscapeSequence(valuePair);
-                    if (conditionCount == 0)
+                    if (i == 0)
                     {
+                        // Index 0 is looked up first, so the timestamp always opens the clause.
+                        valuePair = TSCTableTypes.addMySQLEscapeSequence(valuePair);
                         query.Append(" WHERE ");
-                        if (i == 0)
+                        if (timeFilterExists1) //set time filter if given
                         {
-                            if (timeFilterExists1) //set time filter if given
-                            {
-                                query.Append(columID[i] + " >= '" + timeFilter1 + "'");
-                            }
-                            if (timeFilterExists2) //set time filter if given
-                            {
-                                if (timeFilterExists1)
-                                    query.Append(" And ");
-                                query.Append(columID[i] + " <= '" + timeFilter2 + "'");
-                            }
-                            if (!timeFilterExists1 && !timeFilterExists2) //else if no time filter was given -> search for like value
-                            {
-                                query.Append(columID[i] + " LIKE '%" + valuePair + "%'");
-                            }
+                            query.Append(columID[i] + " >= '" + timeFilter1 + "'");
                         }
-                        else
+                        if (timeFilterExists2) //set time filter if given
                         {
-                            if (valuePair != null && valuePair.Length > 0) //check value if not empty else do not include value in query
-                                query.Append(columID[i] + " LIKE '%" + valuePair + "%'");
-                            else
-                            {
-                                // An empty value as the first match cancels the WHERE just
-                                // appended and skips the count, so the next non-empty value opens
-                                // the clause itself.
-                                query.Length -= " WHERE ".Length;
-                                continue;
-                            }
+                            if (timeFilterExists1)
+                                query.Append(" And ");
+                            query.Append(columID[i] + " <= '" + timeFilter2 + "'");
+                        }
+                        if (!timeFilterExists1 && !timeFilterExists2) //else if no time filter was given -> search for like value
+                        {
+                            query.Append(columID[i] + " LIKE '%" + valuePair + "%'");
                         }
                     }
                     else
                     {
-                        if (i == 0)
+                        // Empty values give no condition and leave the query as it is.
+                        String condition = GetLGColumnCondition(i, valuePair);
+                        if (condition != null)
                         {
-                            if (timeFilterExists1)
-                            {
-                                query.Append(" And " + columID[i] + " >= '" + timeFilter1 + "'");
-                            }
-                            if (timeFilterExists2)
-                            {
-                                query.Append(" And " + columID[i] + " <= '" + timeFilter2 + "'");
-                            }
-                            if (!timeFilterExists1 && !timeFilterExists2)
-                            {
-                                query.Append(" And " + columID[i] + " LIKE '%" + valuePair + "%'");
-                            }
-                        }
-                        else
-                        {
-                            // Later empty values add nothing but still raise conditionCount, which
-                            // only chooses between WHERE and And.
-                            if(valuePair != null && valuePair.Length > 0)
-                                query.Append(" And " + columID[i] + " LIKE '%" + valuePair + "%'");
+                            query.Append((query.Length == 0) ? " WHERE " : " And ");
+                            query.Append(condition);
                         }
                         
                     }
-                    conditionCount++;
 				}
 			}
             // When no key matched, or every match was an empty non-timestamp value, this is an
@@ -300,7 +362,8 @@
 		public override String creatTableStructure()
 		{
 			// Column names here must match the columID arrays used by the query builders; the
-			// gate, gateway and log text columns carry indexes.
+			// gate, gateway and log text columns carry indexes. The int columns are the ones
+			// marked in columIsNumeric.
 			return "CREATE TABLE IF NOT EXISTS `logevents` ("+
 				"`LE_ID` int(10) unsigned NOT NULL auto_increment,"+
 				"`LE_TimeStamp` datetime default NULL,"+
